Every call to setWalls with ceiling data picks a fresh random ceiling variant, even when nothing about the tile has changed. If a room is redrawn, the same tile can suddenly show a different ceiling sprite, which looks like flicker and makes the dungeon appear to change under the player. There is also no way to make a layout look the same from one visit or session to the next. Callers need an optional way to pin the variant per tile. When they do not ask for it, the current random choice should stay exactly as it is.

Today setWalls builds a four-bit mask of open sides from the ceilings array and maps each mask to a sprite set and a rotation. Every non-zero mask then calls anyOf on the chosen set. anyOf returns list[Random.Range(0, list.Length)], so the variant comes from Unity's global random state at the moment of the call. Nothing remembers which variant a tile got before. Calling setWalls twice with identical walls and ceilings can give two different Top sprites. Only the rotation is guaranteed to match, because it follows from the mask alone.

That is the gap. The choice of set and angle is a pure function of the tile's shape, but the variant is not. Anything that redraws a tile with ceiling data again will visibly reshuffle its ceiling. The dungeon view already updates walls on a previous room by passing null ceilings, and setWalls returns early in that case so Top is untouched. That path is fine. The risk is in the other path, where a full redraw or a rebuilt level gives each tile a new random pick.

I want an opt-in knob on the component: a public integer, VariantSeed, shown under its own Options header in the inspector. It defaults to -1, and any negative value means "behave exactly as now", a fresh random pick on each call. A value of zero or more makes the pick deterministic. A caller that knows something stable about the tile, such as a room index or a hash of its position, can assign it once, and every later redraw of that tile lands on the same sprite.

I considered seeding Unity's Random with Random.InitState before the pick. That would reset the global generator that the rest of the game probably shares, so every other random draw made after setWalls would become predictable or repeat. Keeping a System.Random per component is another option, but it still hands out a new value on each call unless I reseed it each time, and then it is just an expensive hash. Plain integer arithmetic on the seed avoids all of that and touches no shared state.

For the deterministic index I mix the seed with the mask: (VariantSeed*31+openSides) masked with 0x7fffffff, then taken modulo list.Length. Mixing in openSides means one seed does not always map to the same index in every set. A tile whose ceilings change between a corner shape and a straight shape can then land on different variants, rather than always taking the index the seed alone would give. The multiplication can overflow for large seeds. C# integer arithmetic is unchecked by default, so it wraps, and the sign-bit mask keeps the result non-negative before the modulo. The index is therefore always in range for a non-empty list.

To give anyOf the mask, I add it as a second parameter and pass openSides at each of the fifteen call sites in the if-chain. A member field set before the chain would also work, but an explicit argument keeps anyOf free of hidden state and makes the dependency visible. Since anyOf is private, its signature can change without affecting anything outside the class. setWalls keeps its signature, so a call like setWalls(pwall, null) still compiles and behaves the same.

Edge cases: with openSides 0 the code still uses Open0[0] directly and never calls anyOf, so the all-ceilings sprite is unaffected by the seed. With ceilings null, the early return means the seed is never consulted. An empty sprite array still throws, by dividing by zero in the fixed path and on indexing in the random path, just as Random.Range(0, 0) indexing does today. I am not changing that. A seed of exactly 0 is a valid fixed seed and is distinct from the -1 default, so the test for the fixed path is VariantSeed>=0.

As an example, take ceilings of false, false, true, true, which gives openSides 3 and the Open01 set at angle 0. Suppose Open01 holds four sprites. Under the present lines, two calls may return Open01[1] and then Open01[3]. With VariantSeed left at -1 the new lines behave the same. With VariantSeed set to 5, the index is (155+3) & 0x7fffffff = 158, and 158 % 4 = 2, so both calls return Open01[2] at angle 0. With the same seed and openSides 5 on a two-sprite Open02, the index is 160 % 2 = 0.

The comments need to follow. The header comment says anyOf picks a random variant, which is only true of the default now, so it should mention the seed. The setWalls summary should say the variant is fixed when VariantSeed is set. The existing comment in anyOf about Random.Range excluding its upper bound stays true for the random path, and I keep it beside that line.

A test should pin down three things. With VariantSeed at -1, the sprite still comes from the right set and the angle matches the mask. With a fixed seed, repeated calls using the same ceilings give the same sprite and angle. With openSides 0, Top still gets Open0[0] whatever the seed. It is also worth checking that a large seed such as int.MaxValue yields a valid index rather than an exception.

@@ -2,7 +2,8 @@
  * Shows a room tile's walls and picks a ceiling sprite and rotation from which ceiling sides are
  * missing. setWalls toggles each of the four Sides, then builds a four-bit mask of open sides.
  * Each mask maps to a sprite set (one open side, two adjacent, two opposite, three, or four) and a
- * rotation in 90-degree steps. anyOf then picks a random variant from that set.
+ * rotation in 90-degree steps. anyOf then picks a variant from that set: a random one by default,
+ * or a fixed one derived from VariantSeed and the open-side pattern when VariantSeed is zero or more.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
    [Header("UI Elements")]
    public SpriteRenderer Top;
    public SpriteRenderer[] Sides;
+
+   [Header("Options")]
+   // Negative picks a random ceiling variant on every call; zero or more fixes the variant for
+   // each open-side pattern, so redrawing the same tile keeps its ceiling sprite.
+   public int VariantSeed = -1;
 
    [Header("Prefabs")]
    public Sprite[] Open0;
@@ -22,6 +28,7 @@
    /// <summary>
    /// walls and ceilings are indexed by side 0 to 3. Bit k of openSides is set when ceiling k is
    /// missing, so the open-side pattern picks a ceiling sprite and a rotation of 90 degrees per step.
+   /// The variant within a sprite set is random unless VariantSeed is zero or more.
    /// </summary>
    public void setWalls(bool[] walls, bool[] ceilings)
    {
@@ -44,77 +51,77 @@
 
       if(openSides==1)
       {
-         top   = anyOf(Open0);
+         top   = anyOf(Open0, openSides);
          angle = 0;
       }  
       else if(openSides==2)
       {
-         top   = anyOf(Open0);
+         top   = anyOf(Open0, openSides);
          angle = 90;
       }  
       else if(openSides==4)
       {
-         top   = anyOf(Open0);
+         top   = anyOf(Open0, openSides);
          angle = 180;
       }  
       else if(openSides==8)
       {
-         top   = anyOf(Open0);
+         top   = anyOf(Open0, openSides);
          angle = 270;
       }
       else if(openSides==3)
       {
-         top   = anyOf(Open01);
+         top   = anyOf(Open01, openSides);
          angle = 0;
       }  
       else if(openSides==6)
       {
-         top   = anyOf(Open01);
+         top   = anyOf(Open01, openSides);
          angle = 90;
       }  
       else if(openSides==12)
       {
-         top   = anyOf(Open01);
+         top   = anyOf(Open01, openSides);
          angle = 180;
       }  
       else if(openSides==9)
       {
-         top   = anyOf(Open01);
+         top   = anyOf(Open01, openSides);
          angle = 270;
       }  
       else if(openSides==5)
       {
-         top   = anyOf(Open02);
+         top   = anyOf(Open02, openSides);
          angle = 0;
       }  
       else if(openSides==10)
       {
-         top   = anyOf(Open02);
+         top   = anyOf(Open02, openSides);
          angle = 90;
       }  
       else if(openSides==7)
       {
-         top   = anyOf(Open012);
+         top   = anyOf(Open012, openSides);
          angle = 0;
       }  
       else if(openSides==14)
       {
-         top   = anyOf(Open012);
+         top   = anyOf(Open012, openSides);
          angle = 90;
       }  
       else if(openSides==13)
       {
-         top   = anyOf(Open012);
+         top   = anyOf(Open012, openSides);
          angle = 180;
       }  
       else if(openSides==11)
       {
-         top   = anyOf(Open012);
+         top   = anyOf(Open012, openSides);
          angle = 270;
       }
       else if(openSides==15)
       {
-         top = anyOf(Open0123);
+         top = anyOf(Open0123, openSides);
          angle = 0;
       }
 
@@ -124,8 +131,14 @@
 
 
 
-   Sprite anyOf(Sprite[] list)
+   Sprite anyOf(Sprite[] list, int openSides)
    {
+      // With a VariantSeed of zero or more the pick depends only on the seed and the open-side
+      // pattern, so the same tile keeps its ceiling sprite across redraws. Masking the sign bit
+      // keeps the index non-negative even when the multiplication wraps.
+      if(VariantSeed>=0)
+         return list[((VariantSeed*31+openSides) & 0x7fffffff) % list.Length];
+
       // The int overload of Random.Range excludes its upper bound, so any index of a non-empty
       // list can be picked.
       return list[Random.Range(0, list.Length)];
